When an AI car's path is switched between the normal line and the racing line in the middle of a race, the point it heads for jumps sideways from one line to the other at once. Where the lines lie far apart the car swerves, and anything else that asks for its target point sees the same jump.

The car should move over gradually, taking about a second by default. The time should be adjustable per car, with zero meaning the switch is complete at the next physics step. A car that has just been placed on the track should take its current line immediately. Driving on a settled line must not change.

`GetTargetPoint` asks `GetCircuit` for a circuit every time it runs, and `GetCircuit` picks one purely from the current value of `path`. So the moment someone writes a different path, the next call measures its look-ahead along the other line. Nothing remembers which line the car was following, so the target has no way to travel from one to the other: it is on the easy circuit in one call and on the hard one in the next.

This happens during normal play. `CarHandicap` picks between `HARD` and `normalMaxVel` from how far behind the car is, and `RaceHandicap` does something similar with `nitro`, so a car near a threshold can be switched more than once. The vehicle code and `TrackHelper` read the same target point, so smoothing only the steering in `FixedUpdate` would leave them with the jump. The fix belongs in `GetTargetPoint` itself.

Take a straight where the two lines are 8 metres apart, with a car standing on the easy line and facing along it. `MIN_LOOK_AHEAD` is 6, so after a switch to `HARD` the present target is 6 metres ahead and 8 to the side, about 53 degrees off. That is over `SLOW_ANGLE`, which is 45, so the car probably loses throttle as well as turning hard. At 20 metres per second with `nextPointDist` at 0.45 the look-ahead is 15 metres and the same switch asks for about 28 degrees at once.

I keep one number, `hardShare`, which is 0 on the easy line, 1 on the hard line and in between during a change. Each physics step moves it toward the value that `path` calls for, by the step time divided by `pathChangeTime`. With a step of 0.02 seconds and a time of one second, the first step brings it to 0.02; after easing, that puts the standing car's target about a centimetre to the side instead of 8 metres. Halfway through, the target is 4 metres over, and for the fast car, if it were still on the easy line, that is about 15 degrees.

The other way I considered is to record the sideways gap at the moment of the switch and let it fade. That gap is a world-space vector, so it would point the wrong way once the track bends, and I would have to notice writes to `path`, which is a plain public field. Blending two points that are both recomputed on every call follows the bends, needs no detection of the switch, and handles a switch back midway: the share simply turns round from where it is. `HARD` and `nitro` both use the hard circuit, so changing between them moves nothing.

The look-ahead walk becomes a helper that takes the circuit, so both lines are measured in the same way. Both share `idx`, which `Track` keeps for the line now chosen. That is reasonable because the paths have the same number of points, and the walk already corrects for the car's distance from the indexed point along the line. If a circuit had its points spaced very differently on the two lines, the blended look-ahead could be somewhat off during the change, so that is worth checking on the tightest corners. I use `SmoothStep` on the share so that the sideways movement also starts and ends gently.

At a share of exactly 0 or 1 only the one circuit is consulted. That gives a settled car the same calculation as today and avoids a second walk along the path for nothing. `MoveTowards` lands exactly on its goal, so the blend does end. A zero or negative time takes the wanted value directly, which also avoids a division by zero; the target then changes at the next physics step rather than on the very next call, a small difference from the present behaviour.

`Reset` has to set the share outright. It runs from `Start` and whenever the car is put somewhere new, and there is no earlier line worth leaving gradually at that point. The share must also move while `controEnabled` is false, because the target point is probably still read for cars the AI does not steer, so I advance it next to `Track`, ahead of that early return. A path set after `Start`, for instance by the display code, moves over like any other switch.

A test should pin down that a car on either settled line gets the point it gets now, that switching `path` leaves the target continuous from one step to the next, and that it reaches the other line after `pathChangeTime`. It should also switch back midway and see no jump, call `Reset` during a change and get the current line at once, and use a zero time to see the change complete in a single step.

@@ -10,8 +10,11 @@
 
 	public Circuit easyCircuit;
 	public Circuit hardCircuit;
+	// It can be changed at any time: the car moves over to the new line little by little.
 	public Path path = Path.normalMaxVel;
-	// Look-ahead: the car heads for the point of the path MIN_LOOK_AHEAD + speed * nextPointDist meters ahead of it.
+	// Seconds the car takes to move over from one line to the other (0: it changes in a single physics step).
+	public float pathChangeTime = 1f;
+	// Look-ahead: the car heads for the point of its line MIN_LOOK_AHEAD + speed * nextPointDist meters ahead of it.
 	public float nextPointDist = 0.45f;
 	public bool controEnabled = true;
 	// Throttle multiplier (CarHandicap).
@@ -22,6 +25,8 @@
 	const float SLOW_ANGLE = 45f;
 
 	IVehicle vehicle;
+	// Share of the hard circuit in the line the car follows: 0 on the easy line, 1 on the hard one, in between while it moves over.
+	float hardShare;
 	// Last point of the path that the car has passed (both paths have the same number of points).
 	int idx;
 
@@ -34,8 +39,24 @@
 		return path == Path.normalMaxVel ? easyCircuit : hardCircuit;
 	}
 
+	// The hardShare that belongs to the current path.
+	float GetWantedShare() {
+		return path == Path.normalMaxVel ? 0f : 1f;
+	}
+
+	// Brings the line the car follows one physics step closer to the one of its path.
+	void UpdateShare() {
+		if (pathChangeTime <= 0f) {
+			hardShare = GetWantedShare();
+			return;
+		}
+		hardShare = Mathf.MoveTowards(hardShare, GetWantedShare(), Time.fixedDeltaTime / pathChangeTime);
+	}
+
 	// Finds the car's place on the path again (after it has been placed on the grid or put back on the circuit).
+	// The car takes the line of its path at once: there is no other line to move over from.
 	public void Reset() {
+		hardShare = GetWantedShare();
 		Circuit circuit = GetCircuit();
 		Vector3 pos = transform.position;
 		float best = float.MaxValue;
@@ -61,20 +82,31 @@
 		idx = BravoMaths.Mod(idx, n);
 	}
 
-	// The point of the path the car heads for.
+	// The point the car heads for: on the line of its path, or between both lines while it moves over from one to the other.
 	public Vector3 GetTargetPoint() {
-		Circuit circuit = GetCircuit();
-		float remaining = MIN_LOOK_AHEAD + rigidbody.velocity.magnitude * nextPointDist + Vector3.Dot(transform.position - circuit.GetPoint(idx), circuit.GetDir(idx));
+		if (hardShare <= 0f) {
+			return GetPointAhead(easyCircuit);
+		}
+		if (hardShare >= 1f) {
+			return GetPointAhead(hardCircuit);
+		}
+		return Vector3.Lerp(GetPointAhead(easyCircuit), GetPointAhead(hardCircuit), Mathf.SmoothStep(0f, 1f, hardShare));
+	}
+
+	// The point of the circuit's line at the look-ahead distance from the car.
+	Vector3 GetPointAhead(Circuit _circuit) {
+		float remaining = MIN_LOOK_AHEAD + rigidbody.velocity.magnitude * nextPointDist + Vector3.Dot(transform.position - _circuit.GetPoint(idx), _circuit.GetDir(idx));
 		int i = idx;
-		for (int n = 0; n < circuit.GetNPoints() && remaining > circuit.GetLength(i); n++) {
-			remaining -= circuit.GetLength(i);
+		for (int n = 0; n < _circuit.GetNPoints() && remaining > _circuit.GetLength(i); n++) {
+			remaining -= _circuit.GetLength(i);
 			i++;
 		}
-		return circuit.GetPoint(i) + circuit.GetDir(i) * remaining;
+		return _circuit.GetPoint(i) + _circuit.GetDir(i) * remaining;
 	}
 
 	void FixedUpdate() {
 		Track(GetCircuit());
+		UpdateShare();
 
 		if (!controEnabled) {
 			return;
